The value resolvers can only fill a business object from a domain object's direct parent. When the block, stair or site sits higher up, for example a site above a block above a stair, the resolver for that type throws InvalidCastException, so a mapping profile has no ready way to show which block, stair or site a node belongs to.

Let profiles fill a member with the closest block, stair or site above the source object, however many levels up, and with null when there is none. The existing direct-parent resolvers must keep behaving exactly as they do now, including the exception.

The resolvers here all look exactly one level up. The site resolver is typical: it takes source.ParentEntity, casts it to Site and hands it to the static Mapper.Map. The header comment states the contract plainly, including that a ParentEntity of another type makes the cast throw InvalidCastException. That suits a member that really means "my parent", but it gives nothing to a member that means "the site I am in" when other nodes lie in between.

Take an apartment whose ParentEntity is a stair, whose own ParentEntity is a block, whose ParentEntity is a site. I infer that such nesting is normal from the node types, though the exact shapes of the tree still have to be checked. With ParentSiteResolver the cast is applied to the stair and throws. With the new site resolver, the first step sees the stair, the second sees the block, the third sees the site, and that site is mapped to a SiteBo. Nothing is mapped on the way up, because only the matching node reaches Mapper.Map.

The simplest alternative is to make the existing resolvers climb. I reject that because the exception is documented behaviour: a profile that expects a direct parent would silently receive a more distant node instead of learning that its assumption is wrong. A constructor flag on the existing classes would preserve the default, but these are classes that a profile can name by type alone, and a flag would force it to construct an instance just to choose the behaviour. Separate classes named after what they find keep that choice readable at the point of use.

The climbing itself is identical for every type, so I put it once in an abstract generic base, NearestAncestorResolver, with the domain type and the Bo type as parameters. NearestBlockResolver, NearestStairResolver and NearestSiteResolver are then empty subclasses that fix the two types. I stop at these three since they are the containers the need is about; devices such as decoders or intercoms are probably not things a node is said to be inside, and another type would take only one more short class.

The loop starts with the source and tests each node's ParentEntity, so the source itself never counts. A block asking for its nearest block gets an enclosing one, if such a thing exists, and not itself. The test uses as, so a parent of another type is a reason to go on rather than a failure. The step upward also uses as, to IperVoiceObject, which ends the climb cleanly if some parent is not of that type. The generic parameters need the class constraint for as and for the null result.

When the chain runs out, the resolver returns null directly. For a lift with ParentEntity null, the first test finds nothing, the step yields null, and the loop ends without calling Mapper.Map. The present site resolver in the same situation casts null successfully and passes it to Mapper.Map, leaving the outcome to the mapper's null handling. For a lift directly under a site, both resolvers pass the same Site to the same map, so their results agree.

Two limits deserve care. If the persistence layer supplies lazy proxies typed only as a base class, the type test would skip them without complaint, where the direct cast would throw; that still has to be checked against how parents are loaded. Also, the climb assumes the parents form a tree, since a cycle containing no match would never end. The map from the domain type to its Bo type has to be registered just as before, and the header comment must now separate the two families of resolvers, because its claim that each one casts would no longer hold.

Tests should pin down a site three levels up, a site as direct parent, the closer of two matching ancestors winning, and null for a chain with no match as well as for a node without a parent. One more should confirm that ParentSiteResolver still throws InvalidCastException when the parent is a stair.

@@ -1,9 +1,10 @@
 /*
- * AutoMapper value resolvers, one for each node type, that map a domain object's ParentEntity into
- * the matching business object. Each resolver casts ParentEntity to the expected domain type and
- * calls the static Mapper.Map. A map between that domain type and Bo type must therefore be
- * registered in the static configuration before it is used. A ParentEntity of another type makes
- * the cast throw InvalidCastException.
+ * AutoMapper value resolvers that map a node above a domain object into the matching business
+ * object. The Parent resolvers, one for each node type, cast ParentEntity to the expected domain
+ * type; a ParentEntity of another type makes the cast throw InvalidCastException. The Nearest
+ * resolvers, for block, stair and site, climb the ParentEntity chain to the closest node of their
+ * type and give null when there is none. Both call the static Mapper.Map, so a map between the
+ * domain type and Bo type must be registered in the static configuration before it is used.
  */
 using AutoMapper;
 using Belbedex.IperVoice.Bll.Bo;
@@ -26,12 +27,20 @@
         }
     }
 
+    public class NearestBlockResolver : NearestAncestorResolver<Block, BlockBo>
+    {
+    }
+
     public class ParentStairResolver : ValueResolver<IperVoiceObject, StairBo>
     {
         protected override StairBo ResolveCore(IperVoiceObject source)
         {
             return Mapper.Map<Stair, StairBo>((Stair) source.ParentEntity);
         }
+    }
+
+    public class NearestStairResolver : NearestAncestorResolver<Stair, StairBo>
+    {
     }
 
     public class ParentDecoderResolver : ValueResolver<IperVoiceObject, DecoderBo>
@@ -105,4 +114,31 @@
             return Mapper.Map<Site, SiteBo>((Site)source.ParentEntity);
         }
     }
+
+    public class NearestSiteResolver : NearestAncestorResolver<Site, SiteBo>
+    {
+    }
+
+    /// <summary>
+    /// Maps the closest node of type TDomain above the source object. The source itself never
+    /// counts, and nodes of other types on the way up are passed over.
+    /// </summary>
+    public abstract class NearestAncestorResolver<TDomain, TBo> : ValueResolver<IperVoiceObject, TBo>
+        where TDomain : class
+        where TBo : class
+    {
+        protected override TBo ResolveCore(IperVoiceObject source)
+        {
+            for (var node = source; node != null; node = node.ParentEntity as IperVoiceObject)
+            {
+                var ancestor = node.ParentEntity as TDomain;
+                if (ancestor != null)
+                {
+                    return Mapper.Map<TDomain, TBo>(ancestor);
+                }
+            }
+
+            return null;
+        }
+    }
 }
